The particle effect attached to a button does not really keep in step with the button's press. Its size jumps at once on press and release, and every running system is stopped and restarted each time. If the object is disabled while held and the release never arrives, the effect stays shrunk and shrinks further on the next press. A particle system on the prefab's root is never scaled.

Make the whole effect, root included, ease between normal and pressed size over the button's own duration, without interrupting running systems. It must always return to its prefab size. Finished effects should still replay.

The press handler treats the particle size as something to modify in place. On press it multiplies each system's startSize by pressedScale.x, and on release it divides by the same number. Nothing remembers what the size was to begin with, so the result is right only while presses and releases arrive in strict pairs.

With a start size of 1 and a pressed.x of 0.9, one press gives 0.9 and one release gives 1, which is the case the existing comment describes. If the object is switched off while held and the release is never delivered, the size stays at 0.9. The next press gives 0.81 and its release gives 0.9, so the effect never gets back to 1 by itself. A release without a press errs the other way: 1 divided by 0.9 is about 1.11.

A pressed scale of 0 on x is worse. The press makes the size 0, and the release divides 0 by 0, which is NaN in floating point. It is an unusual setting, but a button that shrinks to nothing is legal, and the effect should survive it.

The second problem is timing. The handler applies the full change in one call, while UIButtonScale tweens the button over its duration field. The effect therefore reaches its pressed size before the button does. Each call also runs Stop and Play on every system, so a continuous glow has its emission interrupted twice per click just to pick up a new number.

The third problem is coverage. The recursive method adds only the children of the object it is given, never that object. Since it collects the descendants of the clone, a prefab whose main ParticleSystem sits on its root has that system left at full size. Many simple effects are a single object, and for those the press does nothing at all.

All three point to the same shape of solution: record each system's start size once, describe the press as a factor where 1 means the prefab size, and always write the recorded size times the factor. Repeated presses cannot compound, because the factor is a target and not an operation on the last result. Release means going to 1, so no division is left and a pressed x of 0 comes back cleanly.

I consider reading the button's live localScale every frame, which would follow hover as well. It needs a trustworthy resting scale, though, and if some opening animation is scaling the button when I sample it, every later ratio is wrong. The press event with the button's own pressed value has no such dependency, so I keep the existing hook. Hover stays outside this change, as it is today.

For the motion, onPress stores the current factor as the starting point, sets the target, and resets the elapsed time. Update then interpolates with Mathf.SmoothStep and writes the exact target once the duration has passed. With a duration of 0.2, a pressed x of 0.9 and a start size of 1, the size halfway through is 0.95 and at the end it is 0.9. If the release comes at that halfway point, the way back starts at 0.95, with no jump. SmoothStep is an ease in and out, probably close to the button's own curve, though I do not claim they match on every frame.

The clock matters. Today's scaling happens inside the event, so it works in a pause menu where timeScale is 0. Using Time.deltaTime would freeze the effect there, so I advance by Time.unscaledDeltaTime. A duration of 0 needs no special branch: the elapsed time is not below it on the next Update, so the target is written directly and the division by the duration is never reached.

Stop and Play can then go for systems that are running, because newly emitted particles take the current startSize anyway. Particles already in the air keep the size they were born with, and I leave them alone. The restart does have one useful side effect: a one-shot effect that has finished plays again on press and on release. I keep that by calling Play only where isPlaying is false. A one-shot still running now finishes its run instead of being restarted, and a replayed one starts emitting near the size the ease has reached, not at the final size.

Disabling is the case where the release can be lost, so OnDisable ends any ease in progress and puts the factor back to 1. It also runs during teardown, when some of the particle systems may already be destroyed, so writing sizes has to skip those; the replay loop skips them for the same reason. If setup has not happened yet, the lists are empty and OnDisable does nothing harmful. A late release after re-enabling just eases from 1 to 1.

For storage I turn particleList into a list of ParticleSystem, filled only with objects that have one, and keep baseSizes alongside it in the same order. That also removes the repeated GetComponent calls on every press. The recursive method now records the system on the object it receives before descending, which brings in the root while still reaching every level below it.

One consequence is worth stating: the recorded size is the authority from the moment of collection. If some other script altered startSize on the clone later, the next press would write over it, where the old multiplication would have carried it along. I think that is unlikely for an effect this component creates itself, and it still has to be checked if such a script exists. The header comment describes the multiply and divide behaviour, so it has to change with the code.

A test should use a prefab with systems on both the root and a child, press, wait out the duration, and expect both at the base size times pressed.x, then release and expect the exact base size. It should also disable the object while pressed, enable it, press again and expect 0.9 and not 0.81. Further cases worth pinning are a release halfway through the ease, a pressed x of 0, a timeScale of 0, a looping system that keeps playing through a click, and a finished one-shot that plays again.

@@ -2,9 +2,10 @@
  * Attaches a particle effect prefab to an NGUI widget and keeps it in step with the widget's depth
  * and the button's press scaling. Setup runs 0.1 s after Start: go() instantiates the prefab as a
  * child, walks up the parents to the nearest UIPanel to find the deepest widget for the clone's
- * RenderQueueUtilEx, collects every descendant of the clone, and hooks the press event of a
- * UIButtonScale on this object or its parent. Each press scales the start size of every particle
- * system by the button's pressed scale, and each release divides it back.
+ * RenderQueueUtilEx, records every particle system of the clone with its start size, and hooks the
+ * press event of a UIButtonScale on this object or its parent. A press eases the start sizes to the
+ * recorded size times the button's pressed scale, and a release eases them back to the recorded
+ * size, both over the button's duration. Disabling this object restores the recorded sizes at once.
  */
 using Assets.Scripts.Custom.Utils;
 using System.Collections;
@@ -23,7 +24,20 @@
     /// </summary>
     private int highestDepth = -3000;
     private Vector3 pressedScale = Vector3.one;
-    private List<GameObject> particleList = new List<GameObject>();
+    private float scaleDuration = 0f;
+
+    /// <summary>
+    /// Factors applied to the recorded start sizes; 1 is the size set in the prefab.
+    /// </summary>
+    private float currentScale = 1f;
+    private float fromScale = 1f;
+    private float targetScale = 1f;
+    private float scaleElapsed = 0f;
+    private bool isScaling = false;
+
+    // baseSizes[i] is the start size that particleList[i] had when it was collected.
+    private List<ParticleSystem> particleList = new List<ParticleSystem>();
+    private List<float> baseSizes = new List<float>();
 
     void Start()
     {
@@ -33,6 +47,28 @@
             return;
         }
         StartCoroutine(SetBasicWidet());
+    }
+
+    void Update()
+    {
+        if (!isScaling)
+            return;
+        // Unscaled time, so that buttons in a paused game still scale their effect.
+        scaleElapsed += Time.unscaledDeltaTime;
+        if (scaleElapsed < scaleDuration)
+            applyScale(Mathf.SmoothStep(fromScale, targetScale, scaleElapsed / scaleDuration));
+        else
+        {
+            applyScale(targetScale);
+            isScaling = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once this object is disabled, so do not wait for it.
+        isScaling = false;
+        applyScale(1f);
     }
 
     IEnumerator SetBasicWidet()
@@ -90,17 +126,35 @@
             // before.
             UIEventListener.Get(button).onPress = onPress;
             pressedScale = button.GetComponent<UIButtonScale>().pressed;
+            scaleDuration = button.GetComponent<UIButtonScale>().duration;
 		    
         }
     }
 
     void recursive(GameObject parentGameObject)
     {
-        // Depth-first: every descendant at any level is added, not just the direct children.
+        // Depth-first: the system on this object is recorded first, then those of every descendant
+        // at any level, not just the direct children.
+        ParticleSystem system = parentGameObject.GetComponent<ParticleSystem>();
+        if (system != null)
+        {
+            particleList.Add(system);
+            baseSizes.Add(system.startSize);
+        }
         foreach (Transform child in parentGameObject.transform)
         {
-            particleList.Add(child.gameObject);
             recursive(child.gameObject);
+        }
+    }
+
+    private void applyScale(float scale)
+    {
+        currentScale = scale;
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            // Systems may already be destroyed when this runs during teardown.
+            if (particleList[i] != null)
+                particleList[i].startSize = baseSizes[i] * scale;
         }
     }
 
@@ -120,33 +174,17 @@
 
     void onPress(GameObject button, bool isPress)
     {
-        if (isPress)
+        // Starts from the current factor, so a release in the middle of a press does not jump.
+        fromScale = currentScale;
+        targetScale = isPress ? pressedScale.x : 1f;
+        scaleElapsed = 0f;
+        isScaling = true;
+
+        foreach (ParticleSystem particle in particleList)
         {
-            foreach (GameObject particle in particleList)
-            {
-                if (particle.GetComponent<ParticleSystem>())
-                {
-                    particle.GetComponent<ParticleSystem>().Stop();
-                    // Multiplying on press and dividing on release keep sizes paired: with
-                    // pressed.x of 0.9, a start size of 1 becomes 0.9 and then 1 again. Stop and
-                    // Play restart each system so that the new size applies.
-                    particle.GetComponent<ParticleSystem>().startSize *= pressedScale.x;
-                    particle.GetComponent<ParticleSystem>().Play();
-                }
-            }
-
-        }
-        else
-        {
-            foreach (GameObject particle in particleList)
-            {
-                if (particle.GetComponent<ParticleSystem>())
-                {
-                    particle.GetComponent<ParticleSystem>().Stop();
-                    particle.GetComponent<ParticleSystem>().startSize /= pressedScale.x;
-                    particle.GetComponent<ParticleSystem>().Play();
-                }
-            }
+            // A finished effect plays again; a running one is not interrupted.
+            if (particle != null && !particle.isPlaying)
+                particle.Play();
         }
     }
 }
